Seeker skills only ever target tiles at height level 0, and a skill derived from the seeker cannot change that. Let derived skills decide which height levels they accept, so raised tiles can be targeted too. Existing skills must keep picking ground-level tiles only.

The tile query filters on TileHeightLevelValue == 0 inside a lambda, so the ground-level rule is fixed in the middle of the collection step. AnnaSkill already derives from SeekerSkill, so this class serves as a base, yet a subclass that wants raised tiles has nothing to override for that one condition. Its remaining option would be to rebuild the whole selection, including the tag and SeekerController filters, which would then have to be kept in step by hand.

I move the height condition into a protected virtual method, IsOnSeekLevel, which takes the tile and returns the same comparison by default. I prefer a predicate over an overridable level number because a number allows only one level, while a derived skill may well want the ground and the level above it together. The SeekerController filter stays in the query and outside the hook: skipping tiles that already carry one is a separate rule, and a skill that widens its height range should not be able to lose it by accident.

Take two tiles with matching tags and no SeekerController, one at level 0 and one at level 1. Under the present lines the first passes the height filter and the second is dropped. With the default method the outcome is identical. If a derived skill overrides the method to accept levels 0 and 1, both pass; if the level 1 tile carries a SeekerController, it is still dropped by the next filter. The filters also run in the same order as now, height first. An override receives tiles that have only been matched by tag, so it should confine itself to the height question, and the doc comment says what the base answer is.

The comment above the query states level 0 as a fixed rule, so it has to point at the method instead, and the header needs a sentence saying that ground level is only the default. A test should pin down that the plain skill takes a level 0 tile and refuses a level 1 tile, that a small subclass accepting both gets both, and that this subclass still skips a raised tile with a SeekerController.

@@ -1,7 +1,8 @@
 /*
  * Character skill that starts a TargetSeeker on ground-level tiles containing the configured
  * colour. PrepareSkill rebuilds affectedTiles and starts the seeker with them, and OnSkillStop
- * stops it. Tiles already carrying a SeekerController are skipped.
+ * stops it. Tiles already carrying a SeekerController are skipped. Ground level is only the
+ * default: a derived skill can override IsOnSeekLevel to accept other height levels.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
             StartSeek();
         }
 
+        /// <summary>
+        /// Tells whether the tile is at a height level this skill may target. The base skill
+        /// accepts height level 0 only. Tiles with a SeekerController are skipped regardless.
+        /// </summary>
+        protected virtual bool IsOnSeekLevel(Tile tile)
+        {
+            return tile.GetComponent<TileHeightLevel>().TileHeightLevelValue == 0;
+        }
+
         private void StartSeek()
         {
             CollectAffectedTiles();
@@ -60,10 +70,10 @@
         {
             var disabledTags = new[] { Tag.kEmpty, Tag.kBadge, Tag.kNormal, Tag.kBonus };
             affectedTiles.Clear();
-            // A tile qualifies if its tag is a child of any of these four tags, it is at height
-            // level 0 and it has no SeekerController.
+            // A tile qualifies if its tag is a child of any of these four tags, IsOnSeekLevel
+            // accepts its height level and it has no SeekerController.
             foreach (Tile t in World.FindAllWithTag<Tile>(tag => disabledTags.Any(dag => new Tag(tag).IsChildOf(dag)))
-                .Where(t => t.GetComponent<TileHeightLevel>().TileHeightLevelValue == 0)
+                .Where(t => IsOnSeekLevel(t))
                 .Where(t => !t.GetComponent<SeekerController>())
                 .ToList())
             {
